BlockStackCursor can only describe a stack in which every block has the same height, so a range whose final block is shorter reports rows that do not exist. With three blocks of ten rows where the last really has four, the row count is 30 instead of 24. Let whoever builds a stack say how many rows the last block has, reject a height that does not fit, and let that height be read back from the stack. Column views and cached versions must keep it. Existing callers, who give no such height, must see no difference.

The row count of the stack is computed as blockRows times blocks.Length. That is exact only when every block is full height. The constructor takes an array of iterators, one height and a column count, so a caller with a shorter final block has no way to say so. The only choices are to overstate the range or not to use this class for it.

Take three blocks of ten rows in which the last has only four real rows. Today RowCount gives 10 * 3 = 30, and rows 24 to 29 are counted although nothing backs them. With a last-block height of 4 the new expression gives 10 * (3 - 1) + 4 = 24. Whatever derives a size from RowCount then gets the smaller figure as well.

Only the last block needs this freedom. Range row r maps to block r / blockRows and row r % blockRows inside it, and that stays correct when the last block is short, because no block starts after it. Row 23 still goes to block 2, row 3. A separate height for every block would be more general, but each row lookup would then need a table of starting rows or a search in place of a division. That is a much larger change for a need that the plain case does not have.

I also consider letting the caller pass a total row count instead of a last-block height. It would carry the same information, but the constructor would have to subtract the full blocks again, and a total that is off by a whole block would be harder to explain in an error. The class already thinks in blocks and rows per block, so a height in that same unit fits better and is easy to compare with rowsPerBlock.

The existing three-argument constructor stays and forwards to the new one with rowsPerBlock as the last height. CellAreaReference and RangeValue build their stacks from area.Height and area.Width through that form, so they compile as they are. For them LastBlockRows equals blockRows and the new expression comes to the same product as before. That includes an empty array: with a height of 10 it gives 10 * (0 - 1) + 10 = 0, exactly what 10 * 0 gives now.

A last height needs limits. Zero or less would mean that the block should not be in the array, and more than rowsPerBlock would break the promise that no block is taller than the others. Both raise ArgumentOutOfRangeException. I skip that test when the height equals rowsPerBlock, because the three-argument form accepts any rowsPerBlock today, even zero, and it should not start throwing on account of an option that its caller never asked for.

There is a second way to get it wrong: the stated height is fine by itself, but the last block has cells below it. Iteration would then deliver rows past RowCount, and the last row would lie outside the range. Right after blockLast is read, I can compare it with the stated height. With a height of 4, a MaxRow of 3 passes and gives range row 23, while a MaxRow of 4 raises ArgumentException. Clipping such cells quietly is the alternative, but it would need a test on every step of the walk and would hide a mistake in the caller. The check applies only to a shortened last block, so a full-height stack is still built without it.

Two members build a new stack out of this one, and both would lose the height if left alone. GetColumn makes a one-column stack, and its rows should match those of the range it comes from, so it passes LastBlockRows on. EnableCache returns a new stack when some block changes into another iterator. Without the height, merely turning on caching would make a 24-row range report 30 rows, which would be an unpleasant thing to track down.

Code outside the class can rebuild stacks too. CellAreaReference takes the array from GetBlocks and also constructs a stack with area.Height, and I think these probably belong to the same path. The array alone does not reveal a short last block, so I make the height readable as an internal property. Nothing there has to change now, since its stacks are full height, but whoever first uses a short block on that path should check that the height is carried along.

A test should pin down the 24-row example: RowCount, the same count on the result of GetColumn, and the same again after EnableCache with a block that returns a different iterator. It should also cover a last block whose MaxRow is 3 and one whose MaxRow is 4 against a height of 4, and heights of 0 and 11 against blocks of ten. Finally, the three-argument form should still report 30 rows for three blocks and 0 rows for an empty array.

@@ -1,9 +1,11 @@
 /*
  * Stacks several cell iterators on top of each other and presents them as one range in which every
- * block covers the same number of rows. Range row r maps to block r / blockRows and row r %
- * blockRows inside it. The constructor works out the outer bounds from the non-empty blocks and
- * nulls out the empty ones. Iteration then walks the blocks from top to bottom and resets each
- * block as it is entered. Row and index lookups, column views and caching all go block by block.
+ * block covers the same number of rows, except that the last one may be given fewer. Range row r
+ * maps to block r / blockRows and row r % blockRows inside it. This holds for a short last block
+ * too, since no block follows it. The constructor works out the outer bounds from the non-empty
+ * blocks and nulls out the empty ones. Iteration then walks the blocks from top to bottom and
+ * resets each block as it is entered. Row and index lookups, column views and caching all go block
+ * by block.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,14 +32,37 @@
 
 	private ICellIterator current;
 
-	public int RowCount => blockRows * blocks.Length;
+	// The number of rows the last block covers. It equals blockRows unless the stack was built with
+	// a shorter last block. Code that builds another stack from GetBlocks needs it to keep the same
+	// row count.
+	internal int LastBlockRows { get; }
+
+	// With 10 rows per block, three blocks and 4 rows in the last one, this is 24.
+	public int RowCount => blockRows * (blocks.Length - 1) + LastBlockRows;
 
 	public int ColumnCount => columnCount;
 
 	public IExpression Current => current.Current;
 
+	// Every block, the last one included, covers rowsPerBlock rows.
 	public BlockStackCursor(ICellIterator[] cursors, int rowsPerBlock, int columns)
-	{
+		: this(cursors, rowsPerBlock, columns, rowsPerBlock)
+	{
+	}
+
+	// The last block covers only rowsInLastBlock rows, which must be between 1 and rowsPerBlock. It
+	// may not contain cells below that height.
+	public BlockStackCursor(ICellIterator[] cursors, int rowsPerBlock, int columns, int rowsInLastBlock)
+	{
+		// A full-height last block is always accepted, whatever rowsPerBlock is.
+		if (rowsInLastBlock != rowsPerBlock && (rowsInLastBlock < 1 || rowsInLastBlock > rowsPerBlock))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(rowsInLastBlock),
+				rowsInLastBlock,
+				"The last block must have at least one row and no more rows than the other blocks.");
+		}
+		LastBlockRows = rowsInLastBlock;
 		blocks = cursors;
 		blockRows = rowsPerBlock;
 		columnCount = columns;
@@ -56,6 +81,12 @@
 				continue;
 			}
 			int blockLast = current.MaxRow();
+			// Cells below a shortened last block would lie outside RowCount. A last block of full
+			// height is not checked.
+			if (i == cursors.Length - 1 && rowsInLastBlock < rowsPerBlock && blockLast >= rowsInLastBlock)
+			{
+				throw new ArgumentException("The last block has cells below its stated height.", nameof(cursors));
+			}
 			if (blockLast > -1)
 			{
 				// Blocks are visited from top to bottom, so the last non-empty block sets last.
@@ -254,8 +285,9 @@
 				columns[i] = blocks[i].GetColumn(column);
 			}
 		}
-		// Builds a one-column stack with the same block height from each block's column.
-		return new BlockStackCursor(columns, blockRows, 1);
+		// Builds a one-column stack with the same block heights from each block's column, so the
+		// view has as many rows as this range.
+		return new BlockStackCursor(columns, blockRows, 1, LastBlockRows);
 	}
 
 	public ICellIterator EnableCache()
@@ -284,7 +316,7 @@
 						simplifiedBlocks[i] = blocks[i].EnableCache();
 					}
 				}
-				return new BlockStackCursor(simplifiedBlocks, blockRows, columnCount);
+				return new BlockStackCursor(simplifiedBlocks, blockRows, columnCount, LastBlockRows);
 			}
 		}
 		return this;
